Selection notifications for the radio station list do not match what happens to the selection. Adding an unselected station while another is selected raises SelectionChanged although nothing about the selection differs, and a station that arrives already selected raises nothing, so the app bar can show a stale state. DeselectAll can notify once per station, with half-cleared selections in between. SelectionChanged should fire once when a list change, or the first load, alters which stations are selected, stay silent when it does not, and fire at most once per DeselectAll, before ClearSelections.

Apart from ClearSelections, which only DeselectAll raises, SelectionChanged is the only signal this view model gives about which stations are chosen, and an app bar is the natural listener. So I start from a simple question: when does the event fire, and is that the same as when the selection differs? In the present code the two drift apart in three places, and all three go back to the same bookkeeping around _observations and OnSelectedChanged.

The main one is OnCollectionChanged. It walks every watched station, removes the handler, and sets wasSelected if any of them has IsSelected true. Then it clears _observations, hooks every station now in RadioStations, and calls OnSelectedChanged if wasSelected holds. The flag therefore answers "was anything selected before?", while listeners need the answer to "is the selection different now?". Those agree when a selected station is removed, which is the case the present comment describes, but not in general.

Take a list of A, B and C with only B selected, and add an unselected D. Today three handlers are removed, four are attached, wasSelected is true because of B, and SelectionChanged fires although the selection is still just B. With the new comparison the earlier selection is B, the later one is B, only D gets a handler, and nothing is raised.

Now take the opposite case: A and B are listed, neither is selected, and a station E is inserted with IsSelected already true. Today wasSelected stays false, so there is no event and a listener goes on believing nothing is chosen. Under the new code the earlier selection is empty, the later one holds E, the two differ, and the event fires once. This is the more harmful half of the problem, because an extra refresh only costs time while a missing one leaves the wrong state on screen.

The obvious smaller fix is to keep the full rebuild and also check the incoming stations for IsSelected. That repairs the missing event but keeps the superfluous one, so I prefer to compare the selection before and after. _observations already holds the stations in the order they had at the last change, which means the earlier selection can be read from it without extra state. If one of those stations was deselected meanwhile, its own handler has already reported that, so reading IsSelected at the time of the change is sound.

I compare the selected stations as sequences and not as sets. If two selected stations swap places, a reader that asks for the first selected one gets a different answer, and it should hear about it. A set comparison would hide that. The cost is an event on a reorder of selected stations, which the present code raises as well, since wasSelected would be true.

Another route is to act on the action and the item lists in the event arguments. I decide against it. The list is an OptimisedObservableCollection, which probably folds several changes into one notification, and I would have to check exactly what it reports before relying on that. The present handler already ignores the arguments, and comparing the watched stations with the current ones works whatever was reported. It remains linear in the length of the list for each change, as today, but handlers move only for stations that really left or arrived.

Identity matters for that comparison. I do not know that ObservableRadioStation leaves Equals alone, and if two separate instances counted as equal, a replaced station could keep its handler on the old object while the new one goes unwatched. Event handlers belong to objects, so the comparison has to be by reference. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that for both the sets and the sequence comparison.

Using sets also changes how a repeated station behaves. If the same object stands in the list twice, the present loop attaches the handler twice, so one change of its selection is reported twice. With the new code it carries one handler and is reported once. _observations itself keeps both entries, so removing one of two copies of a selected station still shows up as a changed selection, which is right because a count over the list changes too.

LoadData needs a matching adjustment. On the first load it subscribes to CollectionChanged and, if stations are already present, calls OnCollectionChanged with an invented Reset just to get handlers attached. Once the comparison lives in a method without event arguments, LoadData can call it directly, and an empty list simply gives nothing to do. One effect is visible: a station that is already selected before the first load now causes one SelectionChanged at that point, where today there is none because _observations is empty. I think that is correct, as no watched handler could have announced it earlier.

DeselectAll is the third place. It sets IsSelected to false station by station, and each change can reach SelectionChanged through the station's own event. With three watched stations selected, a listener can be called three times, the first two while stations later in the loop are still selected. It also runs while the loop is enumerating RadioStations, so a listener that alters the list could break the enumeration. I want OnSelectedChanged to take note of the change during the loop and to announce it once afterwards. For the three selected stations that gives one event, raised when all are cleared. If no station reports a change, there is still no event.

The order at the end should hold: SelectionChanged first, then ClearSelections, as listeners get it now. I put the announcement in a finally block, because if a setter throws halfway, the stations cleared up to then would otherwise go unreported, and today they are reported. The flag is reset before the event is raised, so a listener that calls DeselectAll again starts from a clean state. A nested call from within the loop would end the deferral early, after which the remaining stations notify one at a time as they do now, and I accept that.

As for the rest of the program, RadioRecentMixesViewModel awaits LoadDataHook directly as well as overriding OnPlaylistChanged, so its list probably gets refreshed repeatedly during a session, and needless events would add up there. What still has to be checked is whether any listener leans on the superfluous event, for instance to refresh something unrelated to the selection whenever stations are added. Such a listener should be watching the collection itself.

Tests should pin the event count for each case: an unselected station added beside a selected one gives none, a selected station added gives one, a selected station removed gives one, and a selected station replaced by another selected instance gives one. A station that stays through several list changes must report a later selection exactly once, which proves its handler is neither lost nor doubled, and a removed station must no longer report at all. For DeselectAll with several selected, I would record SelectedCount inside the listener and expect a single call that sees 0, followed by ClearSelections.

@@ -2,15 +2,17 @@
  * Keeps a list of radio stations for display, plays a station when one is chosen, and answers app
  * bar queries about which stations are selected, pinned or available offline. LoadData lets only
  * one load run at a time, subscribes to collection changes once, and leaves the actual fetching to
- * LoadDataHook, which subclasses override. Each collection change moves the SelectedChanged
- * handlers from the old set of stations to the current one, so SelectionChanged follows whatever
- * the list holds. The injected player and offline provider send their events to empty virtual
+ * LoadDataHook, which subclasses override. Each collection change unhooks the stations that left
+ * and hooks the ones that arrived, and raises SelectionChanged only if the selected stations are
+ * different afterwards. The injected player and offline provider send their events to empty virtual
  * hooks that subclasses can override. Regaining the network queues another LoadData on the UI
  * dispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,10 +38,16 @@
     internal abstract class RadioViewModelBase : ViewModelBase, IAppBarSelectable
     {
         /// <summary>
-        /// Stations that currently carry an OnSelectedChanged handler, kept so those handlers can
-        /// be removed when the collection changes.
+        /// Stations that currently carry an OnSelectedChanged handler, in the order the list had
+        /// at its last change. A station listed twice appears twice but carries one handler.
         /// </summary>
         private readonly List<ObservableRadioStation> _observations;
+        /// <summary>
+        /// True while DeselectAll is clearing stations, so that OnSelectedChanged only records the
+        /// change in _selectionChangePending.
+        /// </summary>
+        private bool _deferSelectionChanged;
+        private bool _selectionChangePending;
         private readonly OptimisedObservableCollection<ObservableRadioStation> _radioStations;
         /// <summary>
         /// Initial count 1, so only one LoadData body runs at a time and any other caller waits
@@ -57,8 +65,9 @@
         #region Events
 
         /// <summary>
-        /// Raised when a watched station's selection changes, or after a collection change if any
-        /// previously watched station was selected.
+        /// Raised when a watched station's selection changes, or once after a collection change
+        /// that leaves different stations selected. DeselectAll raises it at most once, when all
+        /// stations have been cleared.
         /// </summary>
         public event Action SelectionChanged;
 
@@ -248,13 +257,9 @@
                     {
                         _collectionChangedSubscribed = true;
                         RadioStations.CollectionChanged += OnCollectionChanged;
-                        // Stations added before the subscription get no event of their own, so a
-                        // made-up Reset runs OnCollectionChanged to attach their selection
-                        // handlers.
-                        if (RadioStations.Count > 0)
-                        {
-                            OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-                        }
+                        // Stations added before the subscription get no event of their own, so
+                        // their selection handlers are attached here.
+                        SynchroniseObservations();
                     }
                     // The hook is awaited while the semaphore is held, so a second LoadData
                     // started meanwhile sees the final Loaded value.
@@ -393,11 +398,27 @@
 
         public void DeselectAll()
         {
-            foreach (var radioStation in RadioStations)
-            {
-                // Each change can raise that station's SelectedChanged, and through it
-                // SelectionChanged.
-                radioStation.IsSelected = false;
+            _deferSelectionChanged = true;
+
+            try
+            {
+                foreach (var radioStation in RadioStations)
+                {
+                    // Each change can raise that station's SelectedChanged, which is only
+                    // recorded until the loop is over.
+                    radioStation.IsSelected = false;
+                }
+            }
+            finally
+            {
+                // In finally, so stations already cleared are reported even if a later one throws.
+                _deferSelectionChanged = false;
+
+                if (_selectionChangePending)
+                {
+                    _selectionChangePending = false;
+                    OnSelectedChanged();
+                }
             }
 
             if (ClearSelections != null)
@@ -411,42 +432,76 @@
         #region Collection Changed
 
         /// <summary>
-        /// Ignores the kind of change in e and rebuilds every time. First it unhooks every station
-        /// it was watching and notes whether any was selected. Then it watches the current
-        /// collection again. Removing a selected station therefore raises SelectionChanged once, so
-        /// the app bar can update its count.
-        /// </summary>
-        private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            bool wasSelected = false;
-
-            foreach (var observableRadioStation in _observations)
+        /// Ignores the kind of change in e and compares the watched stations with the current ones
+        /// instead, so it does not matter how the list reports its changes.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchroniseObservations();
+        }
+
+        /// <summary>
+        /// Unhooks stations that have left the list and hooks those new to it. The others keep the
+        /// handler they have. SelectionChanged is raised once if the selected stations, taken in
+        /// list order, are no longer the same, so the app bar can update its count.
+        /// </summary>
+        private void SynchroniseObservations()
+        {
+            var comparer = StationReferenceComparer.Instance;
+            var stations = RadioStations.ToList();
+
+            var previousSelection = _observations.Where(x => x.IsSelected).ToList();
+            var currentSelection = stations.Where(x => x.IsSelected).ToList();
+
+            var previous = new HashSet<ObservableRadioStation>(_observations, comparer);
+            var current = new HashSet<ObservableRadioStation>(stations, comparer);
+
+            foreach (var observableRadioStation in previous.Where(x => !current.Contains(x)))
             {
                 observableRadioStation.SelectedChanged -= OnSelectedChanged;
-
-                if (observableRadioStation.IsSelected)
-                {
-                    wasSelected = true;
-                }
+            }
+
+            foreach (var observableRadioStation in current.Where(x => !previous.Contains(x)))
+            {
+                observableRadioStation.SelectedChanged += OnSelectedChanged;
             }
 
             _observations.Clear();
-
-            foreach (var observableRadioStation in RadioStations)
-            {
-                _observations.Add(observableRadioStation);
-
-                observableRadioStation.SelectedChanged += OnSelectedChanged;
-            }
-
-            if(wasSelected)
+            _observations.AddRange(stations);
+
+            // Compared only after the handlers are in place, so subscribers see a settled state.
+            if (!previousSelection.SequenceEqual(currentSelection, comparer))
             {
                 OnSelectedChanged();
             }
         }
 
+        /// <summary>
+        /// Handlers belong to station objects, so stations are told apart by reference.
+        /// </summary>
+        private sealed class StationReferenceComparer : IEqualityComparer<ObservableRadioStation>
+        {
+            public static readonly StationReferenceComparer Instance = new StationReferenceComparer();
+
+            public bool Equals(ObservableRadioStation x, ObservableRadioStation y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ObservableRadioStation obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private void OnSelectedChanged()
         {
+            if (_deferSelectionChanged)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
             // Only invoked when there is at least one subscriber.
             if (SelectionChanged != null)
             {
